The array and list helpers can give one random element or shuffle a whole collection, but nothing covers the common case between them: several random elements with no slot picked twice. Asking for one element repeatedly can return the same slot again, and shuffling first reorders the caller's own collection. We want to draw a given number of elements in one call, leaving the source untouched, with both UnityEngine.Random and a supplied generator so seeded callers stay reproducible. Asking for more than exists should give everything once, in random order; a null or empty source, or a count of zero or less, should give an empty list.

GetRandom makes a single independent draw over the full range: list[UnityEngine.Random.Range(0, list.Count)] in one form and list[random.Next(0, list.Count)] in the other. Nothing carries over between calls, so a caller who needs two or three different elements has no guarantee of getting them. With three elements, two calls land on the same slot one time in three. That is right for a helper that promises one element, but it makes GetRandom the wrong building block for picking a handful.

The other route is Shuffle followed by reading the first few entries. Both shuffles write through the collection they receive, so the caller's order is lost. If the collection is a configured array whose order means something, that is a nasty side effect for what ought to be a read. Some callers do index arrays by level, and for those a reordering would quietly mix up the values. A caller can copy first, but then each one has to remember to do it, and it also pays for a full shuffle when only a few entries are wanted.

So I want a multi-element draw that sits beside GetRandom and returns a new List<T>. I call it GetRandomMultiple and give it the same two flavours as the rest of the random helpers, one using UnityEngine.Random and one taking a System.Random. It copies the source into a pool, runs a Fisher-Yates pass from the front for only as many positions as are needed, then cuts the pool down to those positions. Step i chooses from i up to the end of the pool, so anything already chosen is out of reach of later steps.

I considered calling GetRandom in a loop and rejecting repeats. That compares values, so a collection holding the same value twice would be handled wrongly, and the loop could never finish when fewer different values exist than were requested. It also makes the number of generator calls unpredictable, which matters for seeded use. The partial shuffle works on positions and makes exactly one draw per returned element, so the generator advances by a known amount.

Take the elements A, B, C and suppose a caller wants two of them. Today, two GetRandom calls whose draws both come out as 1 return B and B. With the new method and a count of 2, a first draw of 1 from the range 0 to 2 swaps B to the front, giving the pool B, A, C. The second draw covers only 1 to 2; if it is 1 again, A stays where it is and the result is B, A. The caller's own collection still reads A, B, C, because only the copy is touched.

The count needs defined behaviour at both ends. For the same three elements a count of 5 is capped by System.Math.Min to 3, so the caller gets all three in random order, not an exception or padding with default values. A count of 0 or -1 gives an empty list, as does a null source. An empty source needs no special branch: the pool has no entries, the cap is 0, the loop does not run and RemoveRange is asked to remove nothing. I return an empty list in these cases where GetRandom gives default(T), because callers will most likely loop over the result and an empty list is safe for that.

The word "different" needs care in the comments. What is guaranteed is that no slot is used twice, not that the values differ. If a collection deliberately lists an entry twice to make it more likely, both copies may be drawn, which is probably what the author of such a collection expects. The summary says this outright, and the comment on GetRandom points readers to the new method when repeated calls would not do.

With the new draws there would be four places exchanging two elements, so I move that exchange into a small private Swap and use it in the two existing shuffles as well. Their loops still start at the last index and stop above 0, and they still draw from 0 to i inclusive, with the same calls in the same order. A seeded shuffle therefore gives the same arrangement as before. I leave the draws themselves written out per generator and avoid passing a delegate into one shared loop, which would add an allocation and an indirection to save very little.

Existing callers should notice nothing. GetRandom keeps its draw, and Shuffle is still called the same way, including as a plain static call. The new method has its own name, so it brings no overload ambiguity for the existing ones. The cost is one copy of the source per call, which is fine for small gameplay collections but worth remembering if somebody calls it every frame on a large list.

Tests should pin the seeded form first: two generators built from the same seed give equal results, and the source sequence is unchanged afterwards. With a source of unique values, a count of 2 out of 3 should return two different members for many seeds, and a count of 5 should return all three exactly once. Null, empty, zero and negative inputs should each give an empty list, not null. I would also check that a seeded Shuffle yields the same order as a reference loop written out in the test, since its swap now goes through the helper.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Index-safe and random access helpers for arrays and lists.
+/// Index-safe access, random picks (one or several) and shuffles for arrays and lists.
 /// </summary>
 public static class ArrayExtensions
 {
@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// A random element drawn with UnityEngine.Random; default(T) when empty.
+    /// A random element drawn with UnityEngine.Random; default(T) when empty. Every call draws
+    /// from the whole list, so use GetRandomMultiple to pick several without repeating a slot.
     /// </summary>
     public static T GetRandom<T>(this IList<T> list)
     {
@@ -56,6 +57,28 @@
             return default(T);
         }
         return list[UnityEngine.Random.Range(0, list.Count)];
+    }
+
+    /// <summary>
+    /// Up to count random elements drawn with UnityEngine.Random, in random order, as a new list.
+    /// No slot is drawn twice (equal values in different slots can both appear) and the source is
+    /// left as it is. A count above the size gives every element; nothing to draw gives an empty list.
+    /// </summary>
+    public static List<T> GetRandomMultiple<T>(this IList<T> list, int count)
+    {
+        if (list == null || count <= 0)
+        {
+            return new List<T>();
+        }
+
+        List<T> pool = new List<T>(list);
+        int take = System.Math.Min(count, pool.Count);
+        for (int i = 0; i < take; i++)
+        {
+            Swap(pool, i, UnityEngine.Random.Range(i, pool.Count));
+        }
+        pool.RemoveRange(take, pool.Count - take);
+        return pool;
     }
 
     /// <summary>
@@ -72,14 +95,34 @@
     }
 
     /// <summary>
+    /// Same as GetRandomMultiple(count), but drawn from the given generator with one draw per
+    /// returned element, so seeded callers get the same picks each time.
+    /// </summary>
+    public static List<T> GetRandomMultiple<T>(this IList<T> list, int count, System.Random random)
+    {
+        if (list == null || count <= 0)
+        {
+            return new List<T>();
+        }
+
+        List<T> pool = new List<T>(list);
+        int take = System.Math.Min(count, pool.Count);
+        for (int i = 0; i < take; i++)
+        {
+            Swap(pool, i, random.Next(i, pool.Count));
+        }
+        pool.RemoveRange(take, pool.Count - take);
+        return pool;
+    }
+
+    /// <summary>
     /// Shuffles in place (Fisher-Yates) with UnityEngine.Random.
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
-            (list[i], list[j]) = (list[j], list[i]);
+            Swap(list, i, UnityEngine.Random.Range(0, i + 1));
         }
     }
 
@@ -90,8 +133,15 @@
     {
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = random.Next(0, i + 1);
-            (list[i], list[j]) = (list[j], list[i]);
+            Swap(list, i, random.Next(0, i + 1));
         }
     }
+
+    /// <summary>
+    /// Exchanges the elements at two valid indices; the same index twice changes nothing.
+    /// </summary>
+    private static void Swap<T>(IList<T> list, int a, int b)
+    {
+        (list[a], list[b]) = (list[b], list[a]);
+    }
 }
